Tiles keep their layer colliders switched on wherever they sit. The distance check that looks meant to switch off colliders of tiles far off to the side never starts. Even if it ran, it only watches the collider added most recently, so on a tile with both layers it watches just one of them. Once it switched that collider off, it could never switch it back on. I want an opt-in inspector setting for distance-based collider culling. It should cover both layers, use an adjustable range and check interval, and restore the colliders when the tile comes back into range. With the setting off, behaviour must stay exactly as it is today.

Right now the tile has a coroutine, CheckUpdate, that loops forever, checks `transform.position.x` against -20 and 20, and toggles `bx.enabled`. Nothing starts it, because `OnEnable` is empty. So in practice every layer collider stays on for the whole life of the tile, however far the map has scrolled. For a long map built from many pooled tiles, that means the physics engine keeps every floor and obstacle collider alive, even though only the tiles near the player matter.

The coroutine is also not fit to switch on as it is. It reads `bx`, which AddCollider overwrites on every call. MapCreator calls AddCollider once per layer, so after loading a tile with both a BG and an OBSTACLE layer, `bx` points at whichever layer came last. The other collider would never be culled. The logic inside is also one-way. It only acts when `bx.enabled` is true, so the first time it disables a collider, the outer condition fails on every later pass. The else branch that sets `enabled = true` can then never run. A tile that scrolled out of range and came back would stay without a collider, and the player could fall through.

I want to keep the default behaviour identical. So the feature is an opt-in public `cullFarColliders` flag, false by default. Next to it go `cullDistanceX`, defaulting to the 20 the old code hard-codes, and `cullInterval`, defaulting to the old one second. These are plain public fields like `isAirBrick`, so they show up in the inspector and can be set on the tile prefab or by MapCreator before tiles are built.

To reach both layers, I keep a small `layerBx` array indexed the same way as `tileLayer`, `_tileRenderer` and `_tileStyle`. I fill it inside AddCollider right where `AddComponent<BoxCollider2D>()` creates the collider. I leave `bx` alone, since it is still used for the offset and size assignments and other code may depend on it. Only the colliders AddCollider itself creates go into the array. A repeated call that finds an existing collider returns early, as it does today. That collider was already recorded on the first call.

The other half is remembering what culling switched off, as opposed to what other code switched off. If the coroutine simply set `enabled` to "not far", it would re-enable colliders that something else had deliberately disabled. So I add a parallel `culledLayer` bool array. When a tile is far and a collider is enabled, the coroutine disables it and marks the slot. When the tile is back in range, it re-enables only marked slots and clears the mark. A collider that was already off when the tile went out of range is never marked, so it is never touched.

For starting and stopping, I considered launching the coroutine unconditionally from `OnEnable` and testing the flag inside the loop. That leaves one sleeping coroutine per tile even when the feature is off, which is exactly the overhead the feature is meant to reduce. Instead, a private `StartCulling` starts the coroutine only when the flag is set, the game is playing, and `isActiveAndEnabled` holds. It stores the `Coroutine` handle in `cullRoutine`, so a second start while one is running does nothing. The `isActiveAndEnabled` check matters because StartCoroutine on an inactive object logs an error instead of starting, and pooled tiles may be inactive at times. I call `StartCulling` from `OnEnable` and again at the end of AddCollider, after the size is set. That way a tile that gets its first collider after being enabled still begins culling. Edit-mode map building is excluded by the `Application.isPlaying` check, matching how SetRenderer already treats play mode specially.

Stopping has to undo what culling did. Coroutines stop when the GameObject is deactivated, but not when only the component is disabled. Without care, a disable followed by an enable could leave two loops running. So `OnDisable` calls `StopCulling`, which calls `StopCoroutine` on the stored handle, clears it, and then re-enables every marked collider through `RestoreCulledColliders`. A tile parked in the pool therefore never keeps a collider that culling switched off. The loop itself runs `while(cullFarColliders)`. If the flag is cleared at runtime, the next pass exits the loop, restores the culled colliders and clears `cullRoutine`. Turning the flag back on takes effect at the next `OnEnable` or AddCollider, which is how tiles normally get built anyway.

The per-pass rule keeps the old comparison exactly, just with the range as a field: far means `x < -cullDistanceX || x > cullDistanceX`. The wait uses `cullInterval` when it is positive and falls back to one second otherwise. This stops a zero or negative value from turning the coroutine into a per-frame check, or worse.

Take a tile at world x = 25 with the flag on, the default range of 20, and an OBSTACLE collider. Today that collider simply stays enabled, because nothing runs. With the new lines, the first pass finds 25 > 20, disables the collider and marks slot 1. If the map scrolls so the tile sits at x = 5, the next pass finds it in range, sees the mark, re-enables the collider and clears the mark. A tile at exactly x = -20 is not far, because -20 < -20 is false. It keeps its colliders, just as the old strict comparisons would have decided.

A second case is a tile with both layers, where some other code has disabled the BG collider and the tile then goes to x = 30. The OBSTACLE collider is disabled and marked, while the BG collider is already off, so it is left unmarked. On return, only the OBSTACLE collider comes back. The BG collider stays the way the other code left it, which is the point of tracking marks separately.

Two lifecycle paths need to keep the arrays honest. RemoveLayer destroys one layer object, so I clear that layer's `layerBx` slot and its mark. A later re-enable then does not chase a dead reference, and a rebuilt layer starts clean. Unity's overloaded null check would probably catch a destroyed collider anyway, but an explicit reset keeps the marks correct. FactoryInit destroys both layers before a tile goes back to the factory, so it clears both slots and marks in the same loop that already nulls `_tileRenderer`. When the tile is rebuilt and AddCollider runs again, a still-running coroutine is reused through the handle check rather than duplicated.

I am deliberately leaving the hide brick out of this. Its collider, `hideBrickBx`, is toggled between trigger and solid by HideBrickProcess and ResetHideBrick. Mixing enable-based culling into that state machine would make those two methods harder to reason about. The save format in SaveTileInfo is untouched too, since culling is purely runtime state and writes nothing. Nothing calls CheckUpdate by name, so reworking its body does not affect callers. MapCreator's load path of FactoryInit, UpdateMaterial, AddCollider and UpdateHideBrick runs unchanged, and with the flag at its default of false no coroutine ever starts.

A play-mode test should pin down several things. With the flag off, colliders stay enabled at any x. With it on, a tile moved beyond the range loses both layer colliders after one interval and regains both after moving back. A collider disabled externally before culling is not re-enabled. Disabling the tile component re-enables culled colliders, and FactoryInit followed by a rebuild leaves exactly one culling loop running and the new colliders tracked.

@@ -30,6 +30,20 @@
 	
 	public bool isAirBrick;
 	
+	/// <summary>
+	/// When true (play mode only), layer colliders are switched off while the tile's world x lies
+	/// beyond cullDistanceX on either side and switched back on when it returns. Off by default.
+	/// </summary>
+	public bool cullFarColliders = false;
+	public float cullDistanceX = 20f;
+	public float cullInterval = 1f;
+	
+	// 레이어별 충돌체. AddCollider 가 만든 것만 기록한다.
+	private BoxCollider2D[] layerBx = new BoxCollider2D[2];
+	// 컬링이 직접 꺼준 충돌체만 표시. 다른 코드가 끈 것은 건드리지 않는다.
+	private bool[] culledLayer = new bool[2];
+	private Coroutine cullRoutine;
+	
 	// 레이어. 0 = baLayer, 1 = obstacle
 	private GameObject[] tileLayer = new GameObject[2];
 	private Renderer[] _tileRenderer = new Renderer[2];
@@ -40,18 +54,61 @@
 	private Hashtable hash = new Hashtable();
 
 	void OnEnable() {
+		StartCulling();
+	}
+	
+	void OnDisable() {
+		StopCulling();
 	}
 	
 	IEnumerator CheckUpdate() {
-		while(true) {
-			if(bx.enabled) {
-				if(transform.position.x < -20f || transform.position.x > 20f) {
-					bx.enabled = false;
-				} else {
-					bx.enabled = true;
-				}
-			}
-			yield return new WaitForSeconds(1f);
+		while(cullFarColliders) {
+			float x = transform.position.x;
+			bool far = x < -cullDistanceX || x > cullDistanceX;
+			for (int i = 0; i < 2; i++) {
+				BoxCollider2D c = layerBx[i];
+				if (c == null) {
+					culledLayer[i] = false;
+					continue;
+				}
+				if (far) {
+					if (c.enabled) {
+						c.enabled = false;
+						culledLayer[i] = true;
+					}
+				} else if (culledLayer[i]) {
+					c.enabled = true;
+					culledLayer[i] = false;
+				}
+			}
+			yield return new WaitForSeconds(cullInterval > 0f ? cullInterval : 1f);
+		}
+		// 옵션이 꺼지면 꺼둔 충돌체를 되돌리고 끝낸다.
+		RestoreCulledColliders();
+		cullRoutine = null;
+	}
+	
+	private void StartCulling() {
+		if (cullRoutine != null || !cullFarColliders || !Application.isPlaying || !isActiveAndEnabled) {
+			return;
+		}
+		cullRoutine = StartCoroutine(CheckUpdate());
+	}
+	
+	private void StopCulling() {
+		if (cullRoutine != null) {
+			StopCoroutine(cullRoutine);
+			cullRoutine = null;
+		}
+		RestoreCulledColliders();
+	}
+	
+	private void RestoreCulledColliders() {
+		for (int i = 0; i < 2; i++) {
+			if (culledLayer[i] && layerBx[i] != null) {
+				layerBx[i].enabled = true;
+			}
+			culledLayer[i] = false;
 		}
 	}
 	
@@ -108,6 +165,8 @@
 		if (bx == null) {
 			// 충돌체 달아주고
 			bx = tileLayer[n].AddComponent<BoxCollider2D>();
+			layerBx[n] = bx;
+			culledLayer[n] = false;
 			
 			// 에어브릭이면 에어브릭 스크립트도 달아 준다.
 			if (layer == TILELAYER.BG) {
@@ -146,6 +205,8 @@
 		
 		bx.offset = new Vector2(fData[0], fData[1]);
 		bx.size = new Vector2(fData[2], fData[3]);
+		
+		StartCulling();
 	}
 	
 	/// <summary>
@@ -226,6 +287,8 @@
 		
 		int n = (int)layer;
 		Destroy(tileLayer[n]);
+		layerBx[n] = null;
+		culledLayer[n] = false;
 	}
 	
 	/// <summary>
@@ -269,6 +332,8 @@
 		for (int i = 0; i < 2; i++) {
 			Destroy(tileLayer[i]);
 			_tileRenderer[i] = null;
+			layerBx[i] = null;
+			culledLayer[i] = false;
 			_tileStyle[i] = TILESTYLE.BRICK_FLOOR_L;
 		}
 	}
